A hollow circular section only makes sense while its wall is thinner than the radius, but nothing handles the case where it is not. With a wall equal to or thicker than half the diameter, the section still reports two outlines, marks the second one as a hole and draws it with a zero or negative radius. The area also drops below that of the full disc, and it turns negative once the wall exceeds the diameter. Such a section should behave as a solid round bar: one outline, no hole, the full disc area. It should also report the perimeter of its bore, which is zero once the bore has closed.

The section is described by two numbers, Diameter and Thikness. Everything else is derived from them on the fly. Area computes pi times the outer radius squared minus (Diameter / 2 - Thikness) squared. OutlineVertices draws the outer circle for index 0 and a circle of radius Diameter / 2 - Thikness for index 1. IsHole says index 1 is a hole. NumberOfOutlines returns whatever GetSectionInfo(Type).Outlines reports for the HC type, which is presumably 2. None of these paths asks whether Diameter / 2 - Thikness is still positive.

That expression is the bore radius, and it is only meaningful while the wall leaves an opening. Once Thikness reaches half the diameter, the wall closes the bore and the section is physically a solid bar. The code keeps treating it as a tube with a hole. At exactly half the diameter, outline 1 is a circle of radius zero, probably forty coincident points, and it is still flagged as a hole. Beyond that the radius passed to Tools.AddCircle is negative. That most likely yields a circle of the absolute radius traced half a turn out of phase, and the rest of the program would take it for a real hole.

Area goes wrong in the same range, because squaring hides the sign. With Diameter 100 and Thikness 60, the present formula gives pi * (2500 - (-10)^2) = pi * 2400, about 7539.8. The solid disc of diameter 100 has area pi * 2500, about 7854.0. With Thikness 120 it gives pi * (2500 - 4900), a negative area of about -7539.8. The ordinary case is fine: Diameter 100 and Thikness 10 give pi * (2500 - 1600), about 2827.4. That must stay exactly as it is.

The fix is to name the bore radius once and clamp it at zero. A wall that reaches or passes the centre then means no bore. I add a BoreRadius property that returns Diameter / 2 - Thikness when that is positive and 0 otherwise. Next to it goes an IsSolid flag that is true when BoreRadius is not positive. The other members read these two instead of each repeating the subtraction. That keeps the four places that care about the bore from disagreeing with each other.

Area then becomes pi times the outer radius squared minus BoreRadius squared. For a normal tube BoreRadius is computed by exactly the same subtraction as before, so the value is bit for bit unchanged. For Thikness 60 or 120 the bore term is zero and the area is the full disc, pi * 2500. At Thikness exactly 50 the old and new results already agree, since the bore term was zero anyway. I extend the existing comment with the closed-bore case so it stays accurate.

For the outlines, NumberOfOutlines returns 1 when IsSolid and otherwise keeps deferring to GetSectionInfo. A solid bar then only offers the outer circle to whoever iterates the outlines. That is the main fix, because code that walks 0 to NumberOfOutlines - 1 will never ask for a bore that does not exist. For defence, OutlineVertices with index 1 returns an empty list when the section is solid, rather than calling AddCircle with a zero or negative radius. When there is a bore it draws it with BoreRadius, which equals the old expression in that range. IsHole for index 1 returns !IsSolid, so a caller that asks directly gets a consistent answer. The comments above the switch and in IsHole get the new condition.

I also add InnerPerimeter next to OuterPerimeter and ConvexHullPerimeter. It is the circumference of the bore, 2 * pi * BoreRadius, so it is 2 * pi * 40, about 251.3, for the Diameter 100 and Thikness 10 tube, and zero once the bore has closed. It belongs with the rest of the bore handling: it is the length a caller would otherwise compute from the raw subtraction and get wrong for thick walls. It is a new, non-override member, so nothing that relies on the base class changes.

An alternative the code suggests would be to reject thick walls in the Thikness setter. That would break the Dimensions array as the storage. A section would also fail halfway through being filled in, and a loader might well set thickness before diameter. Another would be to clamp Thikness itself to Diameter / 2. That silently rewrites the stored value and would make Scale and any saved data drift. Deriving the closed state on read leaves the stored dimensions exactly as given, which matters because the loader builds a Section_HC by class name and presumably fills Dimensions from saved data.

Scale needs no change. It multiplies both lengths by the same factor, so a positive factor never moves a section across the solid boundary. The Diameter and Thikness properties, their order in Dimensions, the constructor, Name and Type are untouched. Callers that construct a Section_HC and assign dimensions keep working.

Edge cases I am leaving alone are a negative Thikness and a zero or negative Diameter. A negative wall makes the bore larger than the outer circle. Clamping does not cover that, because the bore radius stays positive. It is a separate kind of invalid input, not a closed bore, and guessing a meaning for it here would hide a data error rather than model a real shape.

Tests should pin down the ordinary tube first. Diameter 100 and Thikness 10 give two outlines, index 1 is a hole, Area is about 2827.4, and InnerPerimeter is about 251.3. Next, the boundary: Thikness 50 gives one outline, IsHole(1) false, an empty list for OutlineVertices(1), an area of pi * 2500 and an InnerPerimeter of 0. Then Thikness 60 and 120 give the same full-disc area instead of pi * 2400 and a negative number. Finally, Scale(2) on a solid section keeps it solid.

@@ -21,13 +21,36 @@
 
         public double Thikness { get { return Dimensions[1]; } set { Dimensions[1] = value; } }
 
+        /// <summary>
+        /// Radius of the bore. A wall that reaches or passes the centre leaves no bore, so the
+        /// radius never drops below zero.
+        /// </summary>
+        public double BoreRadius
+        {
+            get
+            {
+                double radius = Diameter / 2 - Thikness;
+                return radius > 0 ? radius : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the wall closes the bore and the section is a solid round bar.
+        /// </summary>
+        public bool IsSolid
+        {
+            get { return BoreRadius <= 0; }
+        }
+
         public override double Area
         {
             get
             {
                 // Outer radius squared minus bore radius squared, times pi. For Diameter 100 and
-                // Thikness 10 this is pi * (2500 - 1600), about 2827.4.
-                return Math.PI * (((Diameter / 2) * (Diameter / 2)) - ((Diameter / 2 - Thikness) * (Diameter / 2 - Thikness)));
+                // Thikness 10 this is pi * (2500 - 1600), about 2827.4. A wall of 50 or more
+                // closes the bore, and the result is the full disc, pi * 2500.
+                double bore = BoreRadius;
+                return Math.PI * (((Diameter / 2) * (Diameter / 2)) - (bore * bore));
             }
         }
 
@@ -47,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Circumference of the bore; zero once the wall has closed it.
+        /// </summary>
+        public double InnerPerimeter
+        {
+            get
+            {
+                return 2 * Math.PI * BoreRadius;
+            }
+        }
+
         public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
         {
             List<Vertex> Vertices = new List<Vertex>();
@@ -54,7 +88,7 @@
             Vertex center = new Vertex(-1, 0, 0);
 
             // Index 1 gives the bore; 0 and every other index give the outer circle. Both arcs end
-            // pi/20 short of a full turn.
+            // pi/20 short of a full turn. A closed bore gives an empty list for index 1.
             switch (OutlineIndex)
             {
                 case 0:
@@ -62,7 +96,10 @@
                     Tools.AddCircle(ref Vertices, center, Diameter / 2, 0, 2 * Math.PI - Math.PI / 20, 39);
                     break;
                 case 1:
-                    Tools.AddCircle(ref Vertices, center, Diameter / 2 - Thikness, 0, 2 * Math.PI - Math.PI / 20, 39);
+                    // A zero or negative radius would draw a point or a mirrored circle that
+                    // would be taken for a real hole.
+                    if (!IsSolid)
+                        Tools.AddCircle(ref Vertices, center, BoreRadius, 0, 2 * Math.PI - Math.PI / 20, 39);
                     break;
             }
 
@@ -71,11 +108,11 @@
 
         public override bool IsHole(int OutlineIndex)
         {
-            // Only outline 1, the bore, is a hole.
+            // Only outline 1, the bore, is a hole, and only while the wall leaves it open.
             switch (OutlineIndex)
             {
                 case 1:
-                    return true;
+                    return !IsSolid;
                 default:
                     break;
             }
@@ -87,6 +124,10 @@
         {
             get
             {
+                // A closed bore leaves only the outer circle.
+                if (IsSolid)
+                    return 1;
+
                 return GetSectionInfo(Type).Outlines;
             }
         }
